When a user ticks "remember" while answering a Kurzname conflict, that answer is applied to every later conflict, even one that arises from a different Aktion and that the user was never asked about. A remembered answer should count only for conflicts of the same Aktion; a conflict of any other Aktion must still be put to the user, and can be remembered separately. Answering one Aktion without the tick must not lose what is remembered for another. Switching VorgehenMerken off, or cancelling a question, forgets everything remembered. Switching it on from outside must not suppress a question nobody has answered.

Today the resolver has one flag and one stored decision. Resolve asks only under if (!VorgehenMerken), and after an answer it copies result.VorgehenMerken into the flag and result.Vorgehen into CurrentUserDecision. The comment on that property says the same: the last answer is returned unchanged on every call while the flag is true. The aktion argument goes to AskForDecision, so the question depends on it, but the check that decides whether to ask at all never looks at it. That is the gap: an answer given for one Aktion silently settles conflicts of another.

Take two different Aktion values, call them A and B, and a user who answers the A conflict with decision X and the tick set. Under the present lines the flag becomes true and CurrentUserDecision becomes X, so a following B conflict skips the question and gets X as well. With the new lines X is stored under A only. The B conflict finds no entry, the user is asked, and an answer Y is used for B. If the next conflict is A again, it gets X without a question.

I keep the remembered answers in a dictionary from Aktion to KonfliktVorgehen, and the lookup in that dictionary replaces the flag as the condition for asking. A smaller alternative would be to store the Aktion of the last remembered answer next to the flag and compare it. That breaks down as soon as conflicts alternate: remembering Y for B would overwrite X for A, and the user would be asked about A again despite having ticked the box. One entry per Aktion avoids that and is hardly more code.

VorgehenMerken has to stay a public, settable property, because the article repository sets it to false in its Saving handler to start each save fresh. So that this line keeps its meaning, the setter empties the dictionary whenever it receives false. Setting it to true stores nothing. At present, a caller who sets it to true before any question gets whatever CurrentUserDecision happens to hold, possibly just its default value; afterwards the user is asked instead. The only outside assignment I know of is the one with false, so I accept that difference and spell it out in the property comment.

The assignment after an answer needs care. If I kept copying result.VorgehenMerken into the property, an unticked answer for B would pass false to the setter and wipe the entry for A. Instead I store the answer only when it is ticked and then set the flag from whether the dictionary holds anything. With nothing remembered and an unticked answer the flag ends up false, as now. With A remembered and B answered without the tick, the flag stays true, A keeps its answer and B is asked about next time.

Cancelling gains a new situation. Today the question only appears while the flag is false, so a null result always leaves the resolver with nothing remembered. Once B can be asked while A is remembered, a cancelled B question would otherwise leave A's answer behind for whatever runs next. I therefore reset VorgehenMerken to false before the exception is thrown. The exception and its text stay as they are.

CurrentUserDecision should go on matching what Resolve last decided, so a remembered hit writes its value there too. Without that, the sequence A, B, A would leave Y in the property at the third call although X applies. The lookup relies on Aktion comparing by value; it is probably an enum, in which case it works as a key as it stands, but that still has to be checked.

A test with a fake communicator that counts its calls should pin down the sequence A ticked, B ticked, A, B: two questions, and each Aktion getting its own answer. Further cases are B unticked after A ticked, where A stays silent and B asks again; VorgehenMerken set to false, after which both ask; a null answer for B, which throws and makes the next A conflict ask; and VorgehenMerken set to true on a fresh resolver, which must still ask.

@@ -1,12 +1,14 @@
 /*
  * Asks the user through the communicator how to resolve a Kurzname conflict, and can remember that
- * answer. Once the user ticks remember, later conflicts return the stored decision without asking.
- * A null answer counts as cancellation and raises an exception. ArtikelKonfliktResult carries one
- * answer: the chosen action and the remember flag.
+ * answer per Aktion. Once the user ticks remember, later conflicts of the same Aktion return the
+ * stored decision without asking, while a conflict of another Aktion is still put to the user.
+ * A null answer counts as cancellation, forgets all remembered answers and raises an exception.
+ * ArtikelKonfliktResult carries one answer: the chosen action and the remember flag.
  */
 using VELVORA.GEObüro.Artikelstamm.Models;
 using VELVORA.GEObüro.ML;
 using System;
+using System.Collections.Generic;
 
 namespace VELVORA.GEObüro.Artikelstamm.Konflikte
 {
@@ -16,13 +18,32 @@
 
         private readonly RechnungsmoduleRepository rechnungsmodule;
 
+        private readonly Dictionary<Aktion, KonfliktVorgehen> gemerkteVorgehen = new Dictionary<Aktion, KonfliktVorgehen>();
+
+        private bool vorgehenMerken;
+
         /// <summary>
-        /// Holds the last answer; it is returned unchanged on every call while VorgehenMerken is
-        /// true.
+        /// Holds the decision for the last resolved conflict, whether the user was asked for it or
+        /// it was remembered for that Aktion.
         /// </summary>
         public KonfliktVorgehen CurrentUserDecision { get; private set; }
 
-        public bool VorgehenMerken { get; set; }
+        /// <summary>
+        /// Tells whether answers are remembered. Setting it to false forgets the answers of every
+        /// Aktion; setting it to true does not remember anything by itself.
+        /// </summary>
+        public bool VorgehenMerken
+        {
+            get { return vorgehenMerken; }
+            set
+            {
+                vorgehenMerken = value;
+                if (!value)
+                {
+                    gemerkteVorgehen.Clear();
+                }
+            }
+        }
 
         public ArtikelKonfliktResolver(IArtikelKonfliktCommunicator artikelKonfliktCommunicator, RechnungsmoduleRepository rechnungsmodule)
         {
@@ -33,7 +54,12 @@
 
         public KonfliktVorgehen Resolve(Aktion aktion, Konflikt konflikt, string newKurzName)
         {
-            if (!VorgehenMerken)
+            KonfliktVorgehen gemerktesVorgehen;
+            if (gemerkteVorgehen.TryGetValue(aktion, out gemerktesVorgehen))
+            {
+                CurrentUserDecision = gemerktesVorgehen;
+            }
+            else
             {
                 // The module name is looked up only so it can be shown to the user with the old
                 // and suggested Kurzname.
@@ -41,11 +67,17 @@
                 var result = artikelKonfliktCommunicator.AskForDecision(aktion, konflikt.Artikel.Kurzname, newKurzName, rechnungsmodulName);
                 if (result != null)
                 {
-                    VorgehenMerken = result.VorgehenMerken;
+                    if (result.VorgehenMerken)
+                    {
+                        gemerkteVorgehen[aktion] = result.Vorgehen;
+                    }
+                    // An answer without the tick must not drop what is remembered for another Aktion.
+                    VorgehenMerken = gemerkteVorgehen.Count > 0;
                     CurrentUserDecision = result.Vorgehen;
                 }
                 else
                 {
+                    VorgehenMerken = false;
                     // In ArtikelUpdateKonfliktManager this exception is caught around the solution
                     // step, which aborts the remaining rows and throws OperationCanceledException.
                     throw new Exception(ml.ml_string(134, "Abbruch"));
